The test fixture creates a temporary settings file as soon as a test instance is made, but only `Dispose` deletes it. When construction fails, xunit never gets an instance to dispose, so the file stays in the temp directory. Construction can fail while building the server, the device over the settings file, the configuration factory or the user manager. Every such test leaks one file, and repeated failing runs pile them up. The temporary file should be removed whenever the fixture cannot be built. The test must still report the original construction error, and normal tests must behave exactly as they do now.

The fixture's field initialiser for `SettingsFile` calls `Path.GetTempFileName()`, which creates an empty file on disk. Two more field initialisers follow, one for `Token` and one that builds the `SFServer`. Then the constructor body sets `Device.Instance` to a new Device over that file, builds the `TestConfigurationFactory` and builds the `TestUserManager`. The only cleanup is `Dispose`, which calls `File.Delete(SettingsFile)`.

xunit calls `Dispose` only on an instance it has finished constructing. If any step after the file exists throws, the exception reaches xunit and the test is reported as failed. Nothing then holds a reference to the half-built object, so nothing deletes the file. The steps that can throw are the `SFServer` initialiser, the Device constructor, the factory and the user manager.

For example, say the Device constructor rejects the empty settings file. Today the test fails with that exception and the temp file remains. Every test class that derives from this fixture, and every test in it, would leave one more file behind. The platform's temp-name generator also has a finite supply of names per directory, so the leak is not only untidy. After the fix, the same construction deletes the file and the same exception, with its original stack, reaches xunit. A normal test is unchanged: construction succeeds, and `Dispose` deletes the file once, as before.

The natural fix is a try/catch around the constructor body that deletes the file and rethrows with a bare `throw;`. That keeps the original exception and stack trace intact. I also considered moving file creation into the constructor, but that alone cleans nothing up. A class fixture would be wrong here, because each test deliberately gets a fresh Device and settings file. Switching to an async lifetime would restructure the fixture for a cleanup problem.

The `SFServer` is built in a field initialiser. Field initialisers run before the constructor body, so a try block in the body cannot cover it. I therefore move its construction into the try block as its first statement. That keeps the original order: server, then Device, then factory, then user manager. The field stays `protected readonly SFServer Server`, and subclasses still read `Server` exactly as they do now. Its doc comment gains a sentence saying why it is built there.

The delete in the failure path must not replace the real error. If the partly built Device still held the file open, `File.Delete` could throw an IOException or UnauthorizedAccessException. The test would then report that instead of the cause. So the shared delete helper takes a flag. While the constructor is failing, it drops exactly those two exception types. In `Dispose` it behaves as `File.Delete` did: any error still propagates, so a genuinely stuck file at the end of a test stays visible. `File.Delete` does not throw for a file that is already gone, so calling the helper from both paths is harmless.

The comments that describe the file's lifetime become incomplete once the constructor also deletes it. I update the header's sentence and the `SettingsFile` summary. Both still say that `Dispose` deletes the file after the test, and now also that a failed construction deletes it immediately.

This is hard to pin with a test, because the fixture builds a concrete Device and server that a subclass cannot make fail on demand. The guarantee that matters is structural: every statement that can throw after `GetTempFileName` sits inside the try block. Existing tests still cover the normal path, where `Dispose` deletes the file, and `SignIn`, the managers and the seeded server data behave as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the fixture and the concrete managers that the tests run against. For each test,
  * ManagerTests builds a fresh Device over a temporary settings file, plus a configuration factory
- * and a user manager, and all of them share one SFServer; Dispose deletes the file. The other
+ * and a user manager, and all of them share one SFServer; Dispose deletes the file, and the
+ * constructor deletes it itself when building any of these fails, as xunit then never disposes
+ * the half-built instance. The other
  * managers come from the framework's abstract ones and override only how they get their web
  * repository. The list and action managers also read the login id live from the user manager.
  * NoUserDetailRepository wraps the server in a proxy that empties one call. Tests do not run in
@@ -33,30 +35,58 @@
     {
         protected const string AppSignature = "test-app-signature";
         /// <summary>
-        /// GetTempFileName creates an empty file on disk; Dispose deletes it after the test.
+        /// GetTempFileName creates an empty file on disk; Dispose deletes it after the test. If the
+        /// constructor fails, it deletes the file before the exception leaves it.
         /// </summary>
         protected readonly string SettingsFile = Path.GetTempFileName();
         protected readonly CancellationToken Token = CancellationToken.None;
         /// <summary>
         /// The same server backs every repository, so data seeded in a test is visible to all
-        /// managers.
+        /// managers. It is built in the constructor, after the settings file exists, so that a
+        /// failure to build it is cleaned up as well.
         /// </summary>
-        protected readonly SFServer Server = new SFServer(AppSignature);
+        protected readonly SFServer Server;
         protected readonly TestConfigurationFactory Factory;
         protected TestUserManager Users;
 
         protected ManagerTests()
         {
-            // The 3 given here appears later as a field of the server's push subscription in the
-            // RegisterDevice test.
-            Device.Instance = new Device(AppSignature, 3, SettingsFile);
-            Factory = new TestConfigurationFactory(Server);
-            Users = new TestUserManager(Server, Factory);
+            try
+            {
+                Server = new SFServer(AppSignature);
+                // The 3 given here appears later as a field of the server's push subscription in the
+                // RegisterDevice test.
+                Device.Instance = new Device(AppSignature, 3, SettingsFile);
+                Factory = new TestConfigurationFactory(Server);
+                Users = new TestUserManager(Server, Factory);
+            }
+            catch
+            {
+                // xunit disposes only an instance it has finished building, so without this the
+                // temporary file would stay on disk after a failed construction.
+                DeleteSettingsFile(whileFailing: true);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            File.Delete(SettingsFile);
+            DeleteSettingsFile();
+        }
+
+        /// <summary>
+        /// Deletes the temporary settings file. While the constructor is failing, an error from the
+        /// delete itself is dropped so that the test reports the constructor's exception instead.
+        /// </summary>
+        private void DeleteSettingsFile(bool whileFailing = false)
+        {
+            try
+            {
+                File.Delete(SettingsFile);
+            }
+            catch (Exception e) when (whileFailing && (e is IOException || e is UnauthorizedAccessException))
+            {
+            }
         }
 
         protected async Task SignIn(bool isPersistent = false)
